When a request for a page of inbox items fails, whoever is waiting for the list sees exactly what it sees while the reply is still on its way, so it can wait forever. Let callers tell a failed list request from a pending one.

sendGetUserBoxItems sets both lists to null and sends the request. A reply that fails, or that carries another command, makes callbackGetUserBoxItems return false and leaves both lists null. A null list therefore means two things: no answer yet, or an answer that brought nothing. InBoxScene loops while getInBoxItemList() is null, so a failed reply probably keeps it looping with no way to notice. InboxPlayerSelector also decides by a null check on the same getter.

I want the messenger to keep that outcome as a separate piece of state that callers can read. Handing back an empty dictionary on failure would end the loop, but it would make a failed request look like an empty inbox and change what the null checks get today. A completion delegate like the one used for selling would change how both callers are driven. A read-only property leaves the getters, the return values of the callback and the send signature as they are. The waiting loops still have to read it before they benefit, and that belongs in the scenes.

The property has to go back to false before Send() is called, so that a retry does not start out looking failed. The success path should clear it as well: if two requests overlap and the first fails, a later good reply must not leave the failure standing. In the opposite order, a good reply followed by a failed one, the property is true while a list may be loaded, so a caller should check the list first.

Take sendGetUserBoxItems(0, 20) with a failed reply. Today the list is null before and after the reply, and nothing else differs. With the property, the list is still null, but IsListRequestFailed goes from false to true. With a successful reply it stays false and userBoxCount takes TotalCount as before. A test should pin down both of these, a reply with another command, and the reset on a second send.

@@ -34,6 +34,12 @@
 	/// </summary>
 	public int userBoxCount = 0;
 
+	/// <summary>
+	/// True once a list request has been answered without a usable list. False while a request is
+	/// pending and after a successful reply, so a caller waiting for the list can stop waiting.
+	/// </summary>
+	public bool IsListRequestFailed { get; private set; }
+
 
     public delegate void OnMessageCompletedCallback(int clubMoney);
 
@@ -78,11 +84,13 @@
     {
         mInBoxItemList = null;
         mUngiftableReasonIdList = null;
+        IsListRequestFailed = false;
 		new MessageGetUserBoxItems(callbackGetUserBoxItems, count, offset, filter).Send();
     }
 
     /// <summary>
     /// Replies with another command, or failed replies, return false and leave both lists null.
+    /// They also set IsListRequestFailed.
     /// </summary>
     bool callbackGetUserBoxItems(Message message)
     {
@@ -100,9 +108,13 @@
                     GameStateManager.SetInvitedNum(msg.MyData.friend_invited_count);
                 }
 				userBoxCount = msg.TotalCount;
+                // An earlier overlapping request may have failed; this reply supersedes it.
+                IsListRequestFailed = false;
                 return true;
             }
         }
+
+        IsListRequestFailed = true;
         return false;
     }
 
